The uniqueness check for enumeration values only rejects a name that matches a sibling exactly. "Open" and "open", or "Open" and "Open " with a trailing blank, are both accepted under the same type, although people picking from the list can hardly tell them apart. Projects that want stricter naming should be able to have the rule disregard letter case, leading and trailing whitespace, or both, by specialising the existing rule instead of rewriting it. Projects that do nothing must keep today's exact matching, and the validation message must still show the name as it was entered.

The whole decision about whether two values clash comes down to the last statement of `ValueEquals`, which is `contextValue.Name == valueToCheck.Name`. On two strings that is ordinal, case-sensitive equality, and the comment above it says as much: "A" and "a" both count as unique. That is a sensible default, but it is hard-wired. The method is private and static, so a project with a stricter naming convention has nothing to adjust and would have to write its own validation extension with the same sibling logic.

The need is practical because these names are what people read when they choose a value. Take a type that already holds "Open" and a second value named "open". The present comparison evaluates "open" == "Open", gets false, and the two are treated as different. The same goes for "Open " with a trailing blank, which is worse because the difference is practically invisible on screen. Both may be deliberate in some models, so I do not want to forbid them everywhere, only to let a project say that it does not want them.

I add two protected virtual properties to the class. `NameComparison` returns a `StringComparison` and defaults to `StringComparison.Ordinal`. `IgnoreSurroundingWhitespace` returns a bool and defaults to false. A derived rule overrides one or both. I prefer this to constructor parameters because the class is an `EntityExtensionBase` descendant and the framework probably creates such extensions itself. Overridable properties leave construction exactly as it is, so nothing about how the rule is found or instantiated depends on this option.

A single overridable method that compares two names would also work, and would be more general. I decide against it because every project would then write its own comparison, including the null handling, for what are really two common wishes. The framework's own `StringComparison` covers letter case without inventing another enumeration. Whitespace is a separate question that no `StringComparison` value answers in a dependable way, so it gets its own switch, and the two combine freely.

`ValueEquals` has to become an instance method, since it now reads those properties. It keeps its name, parameters and the early exit when both arguments are the same object, so a value still never clashes with itself. The names go through a small helper, `GetComparableName`, which trims only when the switch is on, and then through `string.Equals` with the chosen comparison. For ordinal comparison that static method gives the same answers as the operator, including for null: two null names are equal, and null never equals a non-null name. The default outcome therefore does not move.

With a derived rule that returns `StringComparison.OrdinalIgnoreCase`, "open" against "Open" now compares as equal and the value is reported as not unique. "Open " against "Open" still passes under that rule, because the blank is a real character. Turning on `IgnoreSurroundingWhitespace` alone reverses the picture: "Open " is trimmed to "Open" and clashes, while "open" is accepted. With both overridden, " OPEN" clashes with "Open" as well. With neither overridden, all of these remain distinct, just as they are under the present line.

Trimming has a few edges. The helper returns a null name untouched, so turning the switch on cannot introduce an exception there. A name made only of blanks becomes the empty string, so two such names of different length clash once whitespace is disregarded, which is what I would expect from that setting. Whitespace inside a name is left alone, because "In Progress" and "InProgress" are arguably different words. The culture-sensitive comparisons are possible too, but they make the result depend on the culture of the running thread, so the documentation on the property points to the ordinal variants.

The error message needs no new behaviour. It takes its first parameter directly from `notUniqueValue.Name`, so the user sees the text that was typed and not a trimmed form. I state that in the comment there, because once a loose rule is in use someone may be tempted to report the compared form instead. The resource key and the order of the parameters stay put, since the translated texts probably rely on them. The comment about ordinal comparison has to change, because it describes only the default from now on.

A test should pin the default first: "Open" beside "open", and "Open" beside "Open ", both validate to an empty string with the plain class, and an exact duplicate yields the message. Then a small derived rule for each property, and one for both, should reject the pairs described above and accept the ones outside its setting. One more case should check that a rejected "Open " appears in the message with its trailing blank, and another that null names do not throw when trimming is on.

@@ -13,11 +13,41 @@
     /// Validation rule requiring that no two values under the same enumeration property type share
     /// a name.
     /// </summary>
+    /// <remarks>
+    /// Names have to match exactly to count as shared. A derived rule can match them more loosely by
+    /// overriding <see cref="NameComparison"/> and <see cref="IgnoreSurroundingWhitespace"/>.
+    /// </remarks>
     public class IEnumPropertyTypeValueValidationExtension : EntityExtensionBase<IEnumPropertyTypeValue>
     {
         public override EntityExtensionType GetExtensionType()
         {
             return EntityExtensionType.Validation;
+        }
+
+        /// <summary>
+        /// Gets the comparison used to decide whether two names are the same. The default is
+        /// <see cref="StringComparison.Ordinal"/>. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to disregard letter case; the
+        /// culture-sensitive comparisons make the result depend on the current culture.
+        /// </summary>
+        protected virtual StringComparison NameComparison
+        {
+            get
+            {
+                return StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether leading and trailing whitespace is disregarded when two
+        /// names are compared. The default is <c>false</c>.
+        /// </summary>
+        protected virtual bool IgnoreSurroundingWhitespace
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public override string OnValidate(ISession session, IEnumPropertyTypeValue valueToValidate)
@@ -50,7 +80,7 @@
             return GetNotUniqueValueErrorMessage(valueToValidate);
         }
 
-        private static bool ValueEquals(IEnumPropertyTypeValue contextValue, IEnumPropertyTypeValue valueToCheck)
+        private bool ValueEquals(IEnumPropertyTypeValue contextValue, IEnumPropertyTypeValue valueToCheck)
         {
             // wenn Kontext und Wert das gleiche Objekt sind, ist der Wert nicht unique
             // im anderen Fall muss geprüft werden, ob beide Werte gleich sind
@@ -60,14 +90,28 @@
                 return false;
             }
 
-            // Names are compared with ordinal, case-sensitive string equality, so "A" and "a" both
-            // count as unique.
-            return contextValue.Name == valueToCheck.Name;
+            // By default names are compared with ordinal, case-sensitive string equality, so "A" and
+            // "a" both count as unique. Derived rules may loosen this.
+            string contextName = GetComparableName(contextValue.Name);
+            string nameToCheck = GetComparableName(valueToCheck.Name);
+
+            return string.Equals(contextName, nameToCheck, NameComparison);
+        }
+
+        private string GetComparableName(string name)
+        {
+            if (name == null || !IgnoreSurroundingWhitespace)
+            {
+                return name;
+            }
+
+            return name.Trim();
         }
 
         private static string GetNotUniqueValueErrorMessage(IEnumPropertyTypeValue notUniqueValue)
         {
-            // Parameter 0: Property Value
+            // Parameter 0: Property Value, always as entered and never in the form used for
+            // comparing names
             string valueName = notUniqueValue.Name;
 
             // Parameter 1: Property Type
